LoginEffectManager finds its effect and audio instances by searching the whole scene for a name path. When two managers and their parents share the same names, the second one picks up the first one's instances: it never creates its own, and playing or stopping it acts on the other manager's effects and sound. Each manager should only ever reuse, play, stop or dispose instances that sit directly under its own object, whatever else in the scene has the same name. Scenes with a single, uniquely named manager must behave as before, and inactive instances must still be passed over.

Every lookup here has the same shape. If m_ParentObject is set, the code builds a path from the parent's name, this object's name and the prefab's name, and otherwise just the last two, and hands it to GameObject.Find. That call knows nothing about which manager is asking. It searches the scene and returns an active object whose names fit the path. The names are the only link between a manager and its instances.

That link breaks when two managers carry the same names at both levels. Nothing in Unity stops sibling objects or separate hierarchies from sharing names, and a setup duplicated for a second character is a natural way to get there. EffectManagerRole does hold several of these managers, one set for the man and one for the woman, and enables and disables them separately. Whether their objects share names in a given scene still has to be checked, but the manager should not depend on the answer.

Take two managers both named Effects, each under a parent named Role, both using a prefab named Spark. The first one asks for Role/Effects/Spark, gets null and creates its clone. The second asks for exactly the same string, gets the first manager's clone, sees that effectObject is not null and skips InstantiateElement. It ends up with no Spark of its own.

From there the damage spreads. PlayEffectElement on the second manager builds Role/Effects/Spark again, so it asks the first manager's controller to play with the second manager's delay and duration. StopEffectElement on the second manager stops the first one's effect. The audio methods follow the same pattern, so sounds cross over too, and DisposeAudioElement could dispose an audio instance that belongs to somebody else. None of this logs anything, because from the code's point of view the lookup succeeded.

There is a second, smaller failure from the same cause. The path uses the stored m_ParentObject, not the current parent. If the manager is moved from Role to another parent named Stage after the field has been filled, the lookup still asks for Role/Effects/Spark and probably finds nothing, even though Spark is still right underneath the manager. Play and stop then quietly do nothing.

The instances are meant to live directly under this object; the comment on InstantiateElement says the clone goes there and is renamed to the prefab's name. So the right question is not what lives at this path in the scene but which of my own children has this name. I put that question into one private method, FindInstance, which takes the prefab name and returns the matching child or null, and all seven lookups go through it.

In the example, the second manager now calls FindInstance with Spark, looks only under its own Effects object, gets null and creates its own clone. A later play or stop on either manager reaches the Spark under that manager. In the moved case, the answer no longer involves Role or Stage at all, so Spark is found after the move as well as before.

For a single manager named Effects under Role that already has an active Spark child, the old path returns that child and FindInstance returns the same one. Where the old call returned null because no such child existed, the new one returns null too. The null checks that follow each lookup therefore keep their meaning, and ordinary scenes see no difference.

I considered making the paths more specific, for instance by adding more ancestor names. That only lowers the chance of a clash; two duplicated hierarchies still produce equal strings. Keeping references to the clones in a list is another route, but instances may also be placed under the manager in the scene, and those have to be discovered by name anyway. A search limited to the manager's own children covers both cases without new state to maintain.

Inactive objects need a deliberate decision. GameObject.Find ignores them, whereas Transform.Find would return them. If I let inactive children match, an effect left switched off in the scene would suddenly be reused instead of cloned, and it may well have no LoginEffectController, so the effect would stop playing. I therefore use GetComponentsInChildren without the inactive option, which leaves switched-off children out and keeps the present rule.

That call also returns this object's own transform and deeper descendants, so FindInstance checks that the candidate's parent is this object's transform. An effect Spark that itself contains a part named Spark must not confuse the search, and an unrelated nested part with a prefab's name must not count as an instance. The old path had the same depth, so this matches it. If two direct children share a name, the first one met is used; a name alone cannot tell them apart, and the old lookup could not either.

The search walks the subtree and allocates an array, which costs more than a bare loop over children. The lookups happen when instances are set up, played, stopped or disposed, and the string formatting plus scene-wide search they replace was not free either. I prefer the plain form over a cache that would need invalidating when a child is destroyed.

Several comments describe the path and become false, so they have to change with the code: the file header, the note on m_ParentObject, the ones on InstantiateElement, InitEffectElement and PlayEffectElement, and the one on Init about resolving the parent before any path is built. I leave m_ParentObject and GetEffectParent in place, since that method still looks for the parent and warns when there is none. Entries whose m_EffectObject is null also stay exactly as they are: set-up skips them, and play and stop still read the prefab's name unconditionally.

A test should build the two Role/Effects hierarchies with one shared prefab, trigger set-up on both and assert that each Effects object has its own Spark child. It should then disable one manager and assert that the other's effect and sound keep going. Further cases worth pinning are an active child already in place being reused without a duplicate, an inactive child still being passed over, a nested object of the same name being ignored, and a manager that still finds its instances after being moved to another parent.

@@ -1,8 +1,8 @@
 /*
  * Drives a set of effect groups under this object; each group pairs effect prefabs, an audio
  * prefab and an animation clip. On first use, Init clones any prefab not already found under this
- * object and gives each effect clone a LoginEffectController. Lookups go by name through a path
- * that starts with the parent's name when there is a parent. PlayEffect(type) starts the effects
+ * object and gives each effect clone a LoginEffectController. Lookups go by name among the direct
+ * children of this object, never the rest of the scene. PlayEffect(type) starts the effects
  * and sound of the first group with that type. Auto-play plays each group's clip on the parent's
  * Animation and, once it stops, moves to the next index from m_Indexs or array order.
  */
@@ -56,8 +56,8 @@
     /// </summary>
     private Hashtable m_EffectsTable;
     /// <summary>
-    /// Parent of this object as found by GetEffectParent; when set, its name becomes the first
-    /// segment of every Find path.
+    /// Parent of this object as found by GetEffectParent, which warns when there is none; instance
+    /// lookups do not depend on it.
     /// </summary>
     private GameObject m_ParentObject;
 	string str = string.Empty;
@@ -178,8 +178,28 @@
         StopAudioElement(eg);
     }
     /// <summary>
+    /// Returns the active direct child of this object that carries the prefab's name, or null when
+    /// there is none. Objects elsewhere in the scene are never considered, so managers whose
+    /// objects and parents share the same names keep their instances apart.
+    /// </summary>
+    GameObject FindInstance(string prefabName)
+    {
+        Transform self = this.gameObject.transform;
+        // Inactive children are left out by this call. It also returns this object itself and
+        // deeper descendants, which the parent check below rules out.
+        Transform[] trans = this.gameObject.GetComponentsInChildren<Transform>();
+        foreach (Transform tran in trans)
+        {
+            if (tran.parent == self && tran.gameObject.name == prefabName)
+            {
+                return tran.gameObject;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Clones the prefab under this object and renames the clone to the prefab's name, so later
-    /// Find paths ending in the prefab name reach it instead of a name with Unity's clone suffix.
+    /// FindInstance calls match it instead of missing a name with Unity's clone suffix.
     /// </summary>
     void InstantiateElement(LoginEffect e, ref GameObject effectObject)
     {
@@ -202,23 +222,15 @@
         effectObject.AddComponent<LoginEffectController>();
     }
     /// <summary>
-    /// Reuses an instance already at the expected path, so effects placed in the scene or cloned
-    /// earlier are not duplicated; entries without a prefab are skipped.
+    /// Reuses an active instance already under this object, so effects placed there in the scene or
+    /// cloned earlier are not duplicated; entries without a prefab are skipped.
     /// </summary>
     void InitEffectElement(LoginEffectGroup eg, int j)
     {
         LoginEffect e = eg.m_Effects[j];
         if (e.m_EffectObject != null)
         {
-            GameObject effectObject = null;
-            if (m_ParentObject != null)
-            {
-                effectObject = GameObject.Find(string.Format("{0}/{1}/{2}", m_ParentObject.name, this.gameObject.name, e.m_EffectObject.name));
-            }
-            else
-            {
-                effectObject = GameObject.Find(string.Format("{0}/{1}", this.gameObject.name, e.m_EffectObject.name));
-            }
+            GameObject effectObject = FindInstance(e.m_EffectObject.name);
             if (effectObject == null)
             {
                 InstantiateElement(e, ref effectObject);
@@ -227,21 +239,13 @@
     }
 	
     /// <summary>
-    /// Finds the instance by path and asks its controller to play with the entry's delay and
-    /// duration; a missing instance or controller is skipped without a warning.
+    /// Finds the instance under this object and asks its controller to play with the entry's delay
+    /// and duration; a missing instance or controller is skipped without a warning.
     /// </summary>
     void PlayEffectElement(LoginEffectGroup eg, int j)
     {
         LoginEffect e = eg.m_Effects[j];
-        GameObject effectObject = null;
-        if (m_ParentObject != null)
-        {
-            effectObject = GameObject.Find(string.Format("{0}/{1}/{2}", m_ParentObject.name, this.gameObject.name, e.m_EffectObject.name));
-        }
-        else
-        {
-            effectObject = GameObject.Find(string.Format("{0}/{1}", this.gameObject.name, e.m_EffectObject.name));
-        }
+        GameObject effectObject = FindInstance(e.m_EffectObject.name);
         if (effectObject)
         {
             LoginEffectController lec = effectObject.GetComponent<LoginEffectController>();
@@ -255,15 +259,7 @@
     void StopEffectElement(LoginEffectGroup eg, int j)
     {
         LoginEffect e = eg.m_Effects[j];
-        GameObject effectObject = null;
-        if (m_ParentObject != null)
-        {
-            effectObject = GameObject.Find(string.Format("{0}/{1}/{2}", m_ParentObject.name, this.gameObject.name, e.m_EffectObject.name));
-        }
-        else
-        {
-            effectObject = GameObject.Find(string.Format("{0}/{1}", this.gameObject.name, e.m_EffectObject.name));
-        }
+        GameObject effectObject = FindInstance(e.m_EffectObject.name);
         if (effectObject)
         {
             LoginEffectController lec = effectObject.GetComponent<LoginEffectController>();
@@ -307,15 +303,7 @@
     /// </summary>
     void InitAudioElement(LoginEffectGroup eg)
     {
-        GameObject effectObject = null;
-        if (m_ParentObject != null)
-        {
-            effectObject = GameObject.Find(string.Format("{0}/{1}/{2}", m_ParentObject.name, this.gameObject.name, eg.m_GoAudio.name));
-        }
-        else
-        {
-            effectObject = GameObject.Find(string.Format("{0}/{1}", this.gameObject.name, eg.m_GoAudio.name));
-        }
+        GameObject effectObject = FindInstance(eg.m_GoAudio.name);
         if (effectObject == null)
         {
             InstantiateAudioElement(eg, ref effectObject);
@@ -332,16 +320,8 @@
     {
         if (eg.m_GoAudio)
         {
-            GameObject effectObject = null;
+            GameObject effectObject = FindInstance(eg.m_GoAudio.name);
             LoginSoundController lsc = null;
-            if (m_ParentObject != null)
-            {
-                effectObject = GameObject.Find(string.Format("{0}/{1}/{2}", m_ParentObject.name, this.gameObject.name, eg.m_GoAudio.name));
-            }
-            else
-            {
-                effectObject = GameObject.Find(string.Format("{0}/{1}", this.gameObject.name, eg.m_GoAudio.name));
-            }
             if (effectObject != null)
             {
                 lsc = effectObject.GetComponent<LoginSoundController>();
@@ -354,19 +334,11 @@
     }
     void StopAudioElement(LoginEffectGroup eg)
     {
-        GameObject effectObject = null;
         if (eg.m_GoAudio == null)
         {
             return;
         }
-        if (m_ParentObject != null)
-        {
-            effectObject = GameObject.Find(string.Format("{0}/{1}/{2}", m_ParentObject.name, this.gameObject.name, eg.m_GoAudio.name));
-        }
-        else
-        {
-            effectObject = GameObject.Find(string.Format("{0}/{1}", this.gameObject.name, eg.m_GoAudio.name));
-        }
+        GameObject effectObject = FindInstance(eg.m_GoAudio.name);
         if (effectObject != null)
         {
             LoginSoundController lsc = effectObject.GetComponent<LoginSoundController>();
@@ -382,20 +354,12 @@
     /// </summary>
     void DisposeAudioElement(LoginEffectGroup eg)
     {
-        GameObject effectObject = null;
         if (eg.m_GoAudio == null)
         {
             return;
         }
 
-        if (m_ParentObject != null)
-        {
-            effectObject = GameObject.Find(string.Format("{0}/{1}/{2}", m_ParentObject.name, this.gameObject.name, eg.m_GoAudio.name));
-        }
-        else
-        {
-            effectObject = GameObject.Find(string.Format("{0}/{1}", this.gameObject.name, eg.m_GoAudio.name));
-        }
+        GameObject effectObject = FindInstance(eg.m_GoAudio.name);
         if (effectObject != null)
         {
             LoginSoundController lsc = effectObject.GetComponent<LoginSoundController>();
@@ -411,7 +375,7 @@
     }
 
     /// <summary>
-    /// Resolves the parent before any Find path is built, then for each group records its type and
+    /// Looks for the parent first, then for each group records its type and
     /// ensures its instances exist. m_EffectGroup must be non-null here. The auto-play coroutine
     /// starts only after every group is set up.
     /// </summary>
